Cleaning up old server tasks is all or nothing today. Every task past retention is loaded and deleted in one unit of work, so a large backlog makes one very large deletion, and a single conflict with another node abandons the whole cleanup until next time. Cleanup should work through a backlog in limited portions that are each saved separately, and should carry on after an occasional conflict, giving up only after several. Portions already deleted stay deleted if a later one fails. When a backlog needs more than one portion, the log should state the total removed.

PerformCleanup currently does all its work inside one call to the unit of work executor. It reads the retention configuration, queries the completed tasks of one name that were queued before the cutoff, sorts them newest first, skips the number to keep and materialises everything else with ToArrayAsync. Nothing after Skip limits that result, so the size of the load and of the deletion is simply the size of the backlog.

For a job that is cleaned up regularly the backlog is probably a handful of tasks and this is fine. It stops being fine when somebody lowers the retention settings or when a frequent job has gone a long time without cleanup. Then one unit of work holds thousands of documents in memory and deletes them together, which probably also means a long transaction on a table that other nodes are using.

The second weakness is the catch around that call. A DbUpdateConcurrencyException is logged at verbose level and the method ends. The comment there argues that cleanup is idempotent and that another node will handle it. That holds when the other node is deleting exactly the same set. It is weaker when the two only overlap, because one shared task is enough to lose this node's entire share of the work, and the larger the set, the likelier an overlap becomes.

The two problems have one cause, which is that the unit of work is as large as the backlog. So I make the unit of work small and repeat it. The existing body becomes a private step, DeleteNextBatch, which selects at most 100 tasks, deletes them and returns how many it took. PerformCleanup keeps its signature and calls that step in a loop. Because the constructor is untouched too, the two Autofac modules that register ServerTaskCleaner as IServerTaskCleaner keep working as they are.

The obvious alternative is to select all the ids once and then delete them in slices. I prefer selecting again for each batch. A single selection still loads the whole backlog of documents up front, and after a conflict the list of ids would be stale, so I would either skip the slice or compare it against the store. Selecting again gives a current list for free, provided each call to the executor starts with a fresh view of the store. That is the normal meaning of a unit of work, but it is still to be checked.

Repeating the selection is safe with respect to the tasks that must be kept. Each round sorts by QueueTime descending and skips toKeep before taking its batch, so the same newest tasks past the cutoff are passed over every time. Deleting the ones behind them does not move the kept ones. The order of Skip and Take matters here: Take has to come last, otherwise a batch would be cut first and the kept tasks would be subtracted from it.

The loop needs a clear end. A batch with fewer than 100 tasks means the query ran dry, so the loop stops there. A full batch means there may be more, so it goes round again. If the backlog is exactly 100, the second round finds nothing, returns zero and ends the loop. That costs one extra query, which I accept in exchange for not needing a separate count.

Conflicts need their own limit, because two nodes working through the same backlog in the same order could keep colliding. DeleteNextBatch returns null when it catches the concurrency exception, which keeps a conflict distinct from an empty batch. PerformCleanup counts those and stops at the third within one cleanup. I count across the whole cleanup instead of resetting after each success, since repeated collisions suggest that another node is already doing the job, and whatever is left is picked up by a later cleanup.

Take 260 tasks to remove, where another node deletes one of them just as this node gets to it. Under the present lines all 260 are selected in one unit of work, the conflict surfaces, the verbose message is written and this node has removed nothing. Under the new lines the first batch removes 100. Suppose the second batch is the one that conflicts. The next round reads what is left, 159 tasks, and takes 100, and the round after that takes 59. Since 59 is below 100 the loop ends, and the log reports 259 deleted by this node.

With a small set, say 15 tasks and no conflict, both versions run one unit of work, remove the same 15 and write the same "Deleting {Count} rows" message. The new total is logged only when more than 100 tasks were deleted, so ordinary cleanups gain no extra line. For a larger backlog the existing message appears once per batch with that batch's count, which is why a separate total is worth having.

One difference deserves to be explicit. Any exception other than a concurrency conflict still propagates, but it no longer undoes the whole cleanup. If the third batch fails, the first two are already saved. For deleting expired tasks I consider that an improvement, since every deleted task already qualified on its own and the next cleanup simply continues. Cancellation behaves likewise: the token goes into every executor call as before, and batches completed before it stay deleted. The summary on PerformCleanup says so.

The retention configuration is now read once per batch, because that read sits inside the callback. The cutoff is probably worked out there as well, so it can move forward by the seconds the cleanup takes. A task that crosses the cutoff in that time would be treated just as it would be by the following cleanup, so I leave this alone instead of passing values between units of work. A settings change made during a long cleanup also takes effect at the next batch.

PerformCleanupAndCheckCompletion awaits PerformCleanup before it opens its own unit of work, and that order stays. Giving up after three conflicts is a normal return and not an exception, so the checks still run afterwards, just as they do today after a single conflict. The comments that speak of one unit of work and a second one no longer fit, so the header and both summaries need new wording, as does the remark in the catch block that leaves everything to the other node.

Tests should pin down the boundaries. With 260 removable tasks I expect three rounds and all of them gone, with the number to keep still present. With exactly 100 I expect a second, empty round and no total in the log. A store that conflicts once should still end up clean, and one that always conflicts should be tried exactly three times and return without throwing. A different exception on the second batch should reach the caller while the first 100 tasks remain deleted.

@@ -1,9 +1,11 @@
 /*
  * Deletes old finished server tasks of one name according to the stored retention settings, and
  * reports whether a new task of that name may start. PerformCleanup reads the day and count limits
- * and deletes the matching tasks inside one unit of work. PerformCleanupAndCheckCompletion runs
- * that cleanup first. In a second unit of work it then checks for tasks still running and for one
- * that finished within the last minute, in that order, and returns a CleanupResult.
+ * and deletes the matching tasks in batches, each inside its own unit of work, until none is left
+ * or too many batches have collided with deletions by other nodes.
+ * PerformCleanupAndCheckCompletion runs that cleanup first. In a further unit of work it then
+ * checks for tasks still running and for one that finished within the last minute, in that order,
+ * and returns a CleanupResult.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,19 @@
             ServerTaskState.Failed,
             ServerTaskState.Canceled
         };
+
+        /// <summary>
+        /// The most tasks that one unit of work loads and deletes. A larger backlog takes several
+        /// units of work.
+        /// </summary>
+        private const int DeleteBatchSize = 100;
+
+        /// <summary>
+        /// One cleanup stops at this many concurrency conflicts and leaves the remaining tasks to
+        /// the other nodes or to a later cleanup.
+        /// </summary>
+        private const int MaxConflictsPerCleanup = 3;
+
         private readonly ILogger logger;
         private readonly IUnitOfWorkExecutor unitOfWorkExecutor;
         private readonly IServerTaskRetentionConfigurationProvider retentionConfigurationProvider;
@@ -47,13 +62,54 @@
         }
         /// <summary>
         /// Only concurrency conflicts are swallowed. Any other exception from loading, querying or
-        /// deleting propagates to the caller.
+        /// deleting propagates to the caller. Batches deleted before such an exception stay deleted.
         /// </summary>
         public async Task PerformCleanup(string taskName, CancellationToken cancellationToken)
         {
+            var totalDeleted = 0;
+            var conflicts = 0;
+
+            while (true)
+            {
+                var deletedCount = await DeleteNextBatch(taskName, cancellationToken);
+                if (deletedCount == null)
+                {
+                    conflicts++;
+                    if (conflicts >= MaxConflictsPerCleanup)
+                    {
+                        logger.Verbose("Stopping the {TaskName} task cleanup after {Conflicts} concurrent deletions. Any remaining tasks are left for a later cleanup.", taskName, conflicts);
+                        break;
+                    }
+
+                    // The next batch is read afresh, so it no longer holds what the other node deleted.
+                    continue;
+                }
+
+                totalDeleted += deletedCount.Value;
+
+                // A batch that is not full means that no further tasks qualify.
+                if (deletedCount.Value < DeleteBatchSize)
+                {
+                    break;
+                }
+            }
+
+            // A single batch has already logged its own count.
+            if (totalDeleted > DeleteBatchSize)
+            {
+                logger.Verbose("Deleted {TotalDeleted} {TaskName} tasks in batches of up to {BatchSize}", totalDeleted, taskName, DeleteBatchSize);
+            }
+        }
+
+        /// <summary>
+        /// Deletes up to DeleteBatchSize tasks in one unit of work and returns how many there were.
+        /// Returns null when the batch was given up because of a concurrency conflict.
+        /// </summary>
+        async Task<int?> DeleteNextBatch(string taskName, CancellationToken cancellationToken)
+        {
             try
             {
-                await unitOfWorkExecutor.Execute<IDocumentStore<ServerTask, string>>(async (serverTaskDocumentStore, ct) =>
+                return await unitOfWorkExecutor.Execute<IDocumentStore<ServerTask, string>, int>(async (serverTaskDocumentStore, ct) =>
                 {
                     var retentionConfiguration = await retentionConfigurationProvider.GetConfiguration(ct);
 
@@ -68,12 +124,15 @@
                     // past the cutoff survive. Example: with 25 old completed tasks and
                     // NumberToKeep of 10, the 10 most recent stay and 15 are deleted. Tasks newer
                     // than the cutoff never count toward the 10.
+                    // Take comes after Skip, so every batch passes over the same kept tasks.
+                    // Example: 260 tasks to delete are handled as batches of 100, 100 and 60.
                     var serverTaskResults = await serverTaskDocumentStore.AsUserWithAllPermissions().Query()
                         .Where(t => t.Name == taskName)
                         .Where(t => CompletedTaskStates.Contains(t.State))
                         .Where(t => t.QueueTime < deleteAfter)
                         .OrderByDescending(t => t.QueueTime)
                         .Skip(toKeep)
+                        .Take(DeleteBatchSize)
                         .ToArrayAsync(ct);
 
                     var serverTasksToRemove = serverTaskResults.Select(x => x.Id).ToArray();
@@ -84,19 +143,24 @@
 
                         logger.Verbose(messageTemplate: "Deleting {Count} rows from the ServerTask table, containing {TaskName} tasks. They completed before {CompletedBeforeDate} keeping the {Keep} most recent", serverTasksToRemove.Length, taskName, deleteAfter, toKeep);
                     }
+
+                    return serverTasksToRemove.Length;
                 }, cancellationToken, "PerformCleanup");
             }
             catch (Microsoft.EntityFrameworkCore.DbUpdateConcurrencyException ex)
             {
                 // Concurrent deletion by multiple nodes is acceptable - cleanup is idempotent
-                // and the goal is simply to ensure old tasks get removed. Another node will handle it.
+                // and the goal is simply to ensure old tasks get removed. Only this batch is given
+                // up; the caller decides whether to read and delete another one.
                 logger.Verbose(ex, "Concurrent deletion detected during {TaskName} task cleanup. This is expected when multiple cleanup operations run simultaneously.", taskName);
-            }
-        }
-
-        /// <summary>
-        /// The cleanup runs to completion before the checks, so the result describes the store
-        /// after old tasks are removed.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// All batches of the cleanup run before the checks, so the result describes the store
+        /// after old tasks are removed. The checks also run when the cleanup stopped early because
+        /// of repeated concurrency conflicts.
         /// </summary>
         public async Task<CleanupResult> PerformCleanupAndCheckCompletion(string taskName, CancellationToken cancellationToken)
         {
